The code that turns a schedule template into column formats is hard to read and easy to get wrong. Right-alignment is one condition mixing exact field names and unit endings in no order, the width rules are a long chain that states 170 twice, and the leading-dash rule for levels is written out separately for grouping and sorting. Please simplify this so that each rule is stated once and a new unit or numeric field is an obvious addition. Every existing table must keep its headings, alignment, number formats, widths, levels and filters exactly as they are.

The column loop in Build decides four things for every field of a template: heading, alignment, number format and width. All four are expressions inside one object initializer, and the alignment one is by far the worst. It joins eighteen tests with "or": seven compare the field with a whole name, such as Qty or "Số làn", and eleven check a unit ending, such as "(m)" or "(kg)". They come in no particular order, so "Số bóng" sits between "Thứ tự đào" and the "(lm/W)" ending. To learn whether a unit is covered, I have to read the whole condition.

The cause is that data is written as control flow. Two lists, names and endings, are hidden in one boolean expression, and each ending repeats the same EndsWith call with the same StringComparison.Ordinal argument. Anyone adding a unit has to copy that call correctly and find a spot for it. Leaving out the comparison argument would still compile and would quietly bring in a culture-sensitive match. Two arrays, NumericFields and NumericUnits, with one test over them in IsNumeric, remove that risk, because the comparison is written once.

The new test has to be equivalent, and it is, because the operands have no side effects and "or" does not depend on their order. Take "Hiệu suất (lm/W)". Today it fails the "(W)" check, since its last three characters are "/W)", and passes only through the separate "(lm/W)" check. With the arrays it still fails "(W)" and matches "(lm/W)", so it stays "Right". That is why "(lm/W)" must remain its own entry, even though at first glance it looks covered by "(W)". In the same way "(mm)" is not covered by "(m)".

The number format is a smaller case of the same thing. Steel, Qty and any "(mm)" ending each have their own branch, and all three branches give "N0". IsWhole turns that into one yes-or-no question, and the loop picks "N0" or the empty string. For "Bề rộng (mm)" the present code gives "Right", "N0" and a width of 110, and the new code gives the same three values. For "Cao (m)" it is "Right" with an empty format both before and after.

I keep IsNumeric and IsWhole apart and do not derive one from the other. Being right-aligned does not mean being rounded: a length in metres is aligned right but has no "N0" format, and forcing whole numbers on it would change what people read in the table. A single table of field properties could carry both answers, but the rules rest on endings as well as names, so it would need a second lookup anyway. Two short predicates are easier to follow.

The width is a chain of conditionals with two separate branches that both return 170: one for "Name" and "Mẫu thư viện", one for five more names. A switch expression suits this, because the choice is by exact string, and the two branches merge into one arm. The literals do not overlap, so I can order the arms from widest to narrowest without changing any result. "Khu thống kê" still gives 230, "Mark" still gives 80, and anything unlisted still falls through to 110.

One width depends on more than the field. "Loại" is 150 when the template's categories include "Cửa đi" or "Cửa sổ", and 110 otherwise. I pass the categories into WidthOf and express the condition as a guard on that arm, so the categories are still only inspected for that one field. If the guard fails, the switch moves on, no other arm names "Loại", and the default of 110 applies, just as the present chain ends. Working out a flag before the loop would also do, but it would add a local variable to Build for the sake of a single column.

The dash rule appears twice, word for word: once in the lambda for group levels and once in the one for sort levels. A leading "-" is stripped and the level is built with true; otherwise only Field is set. LevelOf now holds this for both calls. The entry "-Mã đặt hàng" gives a level on "Mã đặt hàng" with the flag set, and "Hố" gives a plain level, whichever list it comes from. I keep both ways of constructing ScheduleSortLevel as they are, because switching plain entries to the two-argument constructor would rest on its defaults, which I would have to check first.

The filter loop has a milder form of the problem. Both branches build a ScheduleFilterRule with the same Field, and they differ only in the operator and in whether the "!" is cut off. Working out once whether the value is negated leaves one initializer. "!Người" still becomes NotEquals with "Người", and "Có" still becomes Equals with "Có". This rule is used in only one place, so I leave it in the loop and do not give it a method.

The heading fallback moves to DefaultHead so that the loop shows only its precedence: the template's own heading first, the fallback second. A field without an entry in Heads still yields a null Head and so still reaches the fallback. I keep equality tests there and do not use switch arms, because Type is also the name of a type in System, and a bare Type inside a pattern could be read as that type instead of the constant. Two comments also need mending, since they describe these rules as living in Build.

No template needs a higher Rev. That number is copied into TplRev as a version stamp, and a rebuilt definition would hold the same values as before. Raising it could only make stored tables look outdated for no benefit. The new members are all private, so callers that open, reset or create tables go on using the same entry points with the same results.

A useful test would build every template and compare heading, alignment, format and width per column, plus levels and filter rules, with values recorded from the present code. The cases worth naming are "(lm/W)" beside "(W)", "(mm)" beside "(m)", "Loại" in a door table and in another table, a dashed and an undashed level, and a value with and without "!". The arrays are where future additions will land, so a check that an unlisted ending such as "(X; Y)" stays "Left" is also worth having.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Grp appears only as a filter field; Type and Level also select built-in fallback
-        /// headings in Build, and Qty and Steel select the "N0" number format there.
+        /// headings in DefaultHead, and Qty and Steel count as whole numbers in IsWhole.
         /// </summary>
         const string Grp = "Nhóm thống kê"; // khoá các trường nhóm
         const string Type = "ExpressType";  // Kiểu cấu kiện
@@ -46,6 +46,21 @@
         const string Qty = "Số lượng";
         const string Len = "Dài (m)";
         const string Steel = "Thép (kg)";
+
+        /// <summary>
+        /// Numeric fields whose names end in no unit; IsNumeric matches them by full name.
+        /// </summary>
+        static readonly string[] NumericFields =
+        {
+            Qty, "Số tấm tôn", "Số làn", "Số người", "Số luống", "Thứ tự đào", "Số bóng"
+        };
+        /// <summary>
+        /// Unit endings that mark a field as numeric; IsNumeric compares them ordinally.
+        /// </summary>
+        static readonly string[] NumericUnits =
+        {
+            "(m)", "(m²)", "(m³)", "(mm)", "(kg)", "(W)", "(lm)", "(lm/W)", "(°)", "(MP)", "(µs)"
+        };
 
         /// <summary>
         /// Cols supplies both the column list and the column order. Each Group entry becomes a
@@ -249,38 +264,22 @@
             // Heading example: in shKp, "Name" matches Heads and shows "Mã". In shLevels, Heads is
             // null, so "Name" falls back to "Tên" and Type to "Loại cấu kiện". A field missing
             // from a non-null Heads gets the default tuple, whose null Head also reaches the
-            // fallback. Numeric-looking fields are right-aligned. Widths are 170, 230 for "Khu
-            // thống kê", 80 for marks, 100 for "Mã đặt hàng", 150 for "Loại" in door and window
-            // tables, and 110 otherwise.
+            // fallback.
             foreach (var c in t.Cols)
                 def.ColumnFormats[c] = new ColumnFormat
                 {
-                    DisplayName = t.Heads?.FirstOrDefault(h => h.Field == c).Head
-                                  ?? (c == Type ? "Loại cấu kiện" : c == Level ? "Tầng chống" : c == "Name" ? "Tên" : c),
-                    Alignment = (c == Qty || c.EndsWith("(m)", StringComparison.Ordinal)
-                                 || c.EndsWith("(kg)", StringComparison.Ordinal) || c.EndsWith("(m²)", StringComparison.Ordinal)
-                                 || c.EndsWith("(m³)", StringComparison.Ordinal) || c == "Số tấm tôn" || c == "Số làn"
-                                 || c.EndsWith("(W)", StringComparison.Ordinal) || c.EndsWith("(lm)", StringComparison.Ordinal)
-                                 || c.EndsWith("(°)", StringComparison.Ordinal) || c.EndsWith("(MP)", StringComparison.Ordinal)
-                                 || c.EndsWith("(µs)", StringComparison.Ordinal) || c == "Số người" || c == "Số luống"
-                                 || c == "Thứ tự đào" || c == "Số bóng" || c.EndsWith("(lm/W)", StringComparison.Ordinal) || c.EndsWith("(mm)", StringComparison.Ordinal))
-                                ? "Right" : "Left",
-                    NumberFormat = c == Steel ? "N0" : c == Qty ? "N0" : c.EndsWith("(mm)", StringComparison.Ordinal) ? "N0" : "", // làm tròn thành số nguyên
-                    Width = c == "Name" || c == "Mẫu thư viện" ? 170
-                          : c is "Kiểu tuyến" or "Nhóm thư viện" or "Mẫu đèn" or "Công tác" or "Mục thống kê" ? 170
-                          : c == "Khu thống kê" ? 230
-                          : c is "Type Mark" or "Mark" ? 80
-                          : c == "Mã đặt hàng" ? 100
-                          : c == "Loại" && t.Cats.Any(x => x == C("Cửa đi") || x == C("Cửa sổ")) ? 150
-                          : 110,
+                    DisplayName = t.Heads?.FirstOrDefault(h => h.Field == c).Head ?? DefaultHead(c),
+                    Alignment = IsNumeric(c) ? "Right" : "Left",
+                    NumberFormat = IsWhole(c) ? "N0" : "", // làm tròn thành số nguyên
+                    Width = WidthOf(c, t.Cats),
                 };
             // Every template has at least one group field. For shSegs this gives "Hố" as a plain
             // level and then "Mã đặt hàng" built with the true flag after its dash is stripped.
-            ScheduleViewSettings.SetGroupLevels(def, t.Group.Select(f => f.StartsWith('-') ? new ScheduleSortLevel(f[1..], true) : new ScheduleSortLevel { Field = f }));
+            ScheduleViewSettings.SetGroupLevels(def, t.Group.Select(LevelOf));
             // Only shSegs, elDoors and elWindows set Sort, each on "Mark"; the same dash rule
             // applies as for groups.
             if (t.Sort is { Length: > 0 })   // không có cột sắp xếp thì giữ thứ tự gốc
-                ScheduleViewSettings.SetSortLevels(def, t.Sort.Select(f => f.StartsWith('-') ? new ScheduleSortLevel(f[1..], true) : new ScheduleSortLevel { Field = f }));
+                ScheduleViewSettings.SetSortLevels(def, t.Sort.Select(LevelOf));
             // GetOrCreate compares this stamp with the template's Rev to decide whether a stored
             // definition gets rebuilt.
             if (t.Rev > 0) def.TplRev = t.Rev;                   // dấu phiên bản mẫu → tự cập nhật bảng cũ
@@ -294,13 +293,47 @@
                 // value.
                 var f = new ScheduleFilterSettings();
                 foreach (var (Field, Value) in t.Filter)
-                    f.Rules.Add(Value.StartsWith('!')
-                        ? new ScheduleFilterRule { Field = Field, Operator = ScheduleFilterOperator.NotEquals, Value = Value[1..] }
-                        : new ScheduleFilterRule { Field = Field, Operator = ScheduleFilterOperator.Equals, Value = Value });
+                {
+                    var negate = Value.StartsWith('!');
+                    f.Rules.Add(new ScheduleFilterRule
+                    {
+                        Field = Field,
+                        Operator = negate ? ScheduleFilterOperator.NotEquals : ScheduleFilterOperator.Equals,
+                        Value = negate ? Value[1..] : Value,
+                    });
+                }
                 ScheduleViewSettings.SetFilter(def, f);
             }
             return def;
         }
+
+        /// <summary>Heading of a field for which the template's Heads gives none.</summary>
+        static string DefaultHead(string field) =>
+            field == Type ? "Loại cấu kiện" : field == Level ? "Tầng chống" : field == "Name" ? "Tên" : field;
+
+        /// <summary>True for fields whose column is right-aligned.</summary>
+        static bool IsNumeric(string field) =>
+            NumericFields.Contains(field) || NumericUnits.Any(u => field.EndsWith(u, StringComparison.Ordinal));
+
+        /// <summary>True for fields shown rounded to whole numbers.</summary>
+        static bool IsWhole(string field) =>
+            field == Qty || field == Steel || field.EndsWith("(mm)", StringComparison.Ordinal);
+
+        /// <summary>Column width of a field; "Loại" is wider only in door and window tables.</summary>
+        static int WidthOf(string field, string[] cats) => field switch
+        {
+            "Khu thống kê" => 230,
+            "Name" or "Mẫu thư viện" or "Kiểu tuyến" or "Nhóm thư viện"
+                or "Mẫu đèn" or "Công tác" or "Mục thống kê" => 170,
+            "Loại" when cats.Any(x => x == C("Cửa đi") || x == C("Cửa sổ")) => 150,
+            "Mã đặt hàng" => 100,
+            "Type Mark" or "Mark" => 80,
+            _ => 110,
+        };
+
+        /// <summary>Group or sort level of a template entry; a leading "-" is stripped and flagged true.</summary>
+        static ScheduleSortLevel LevelOf(string entry) =>
+            entry.StartsWith('-') ? new ScheduleSortLevel(entry[1..], true) : new ScheduleSortLevel { Field = entry };
 
         /// <summary>
         /// Returns null for an unknown id; otherwise it returns the registered definition, creating
